The mirror loses or stalls things the host has told it when they come in an awkward order. A rebuild or siren told of a car that isn't here yet is forgotten. A waiting batch with a later tick holds back every batch behind it, which after a change of host can silence the new host's events for a long time. And a car whose def or livery differs in the new host's table stays as it was.

Every lasting event should land, in tick order. At a handover, the old host's leftovers should land ahead of the new table, without their cosmetic part. This machine's own car is not rebuilt from that table.

I start with how events move through the mirror. Advance takes each batch off the client's queue, appends it to _waiting, and passes any CarChangedEvent in it straight to Change. Release then takes batches from the front of _waiting for as long as their tick is at or below the tick just reached, and applies what they hold. That is sound only if batches arrive in tick order, all from one host, and only about cars that already stand here. None of the three is enforced in this code.

The first hole is in Change. It looks the car up and returns at once when the serial is unknown. Rebuilds land on arrival, but a SpawnEvent waits for its tick, so the rebuild overtakes the car it belongs to. Say a spawn at tick 100 names abc3.vcf, a rebuild at tick 102 names abc5.vcf, and both arrive while the last tick released is 95. Today the rebuild finds no car and is dropped. At tick 100 the car is added as abc3.vcf. When tick 102 is released, Apply skips the event, because it assumes the rebuild landed on arrival. The car stays abc3.vcf.

I could let rebuilds wait for their tick like everything else, but the comment in Advance says they land ahead of their day on purpose, and own-car states are matched by epoch, so I leave that timing alone for cars that are here. For a car that isn't, I keep the rebuild and let Add use it. In the example Add then builds abc5.vcf directly: the car is built once, and nobody sees it swap.

Add has to be careful with the VCF. The spawn's own VCF is still registered first, and the kept rebuild's VCF after it, because the rebuild may name the same def without carrying the file again. If the build fails altogether, the kept rebuild stays in place for a later answer about that car. If the car is this machine's own, OwnEpoch is taken from the kept rebuild once the build succeeds. OwnCarPredictor compares the server car's epoch with World.OwnEpoch, so a car built to the new def under the old epoch would be wrong.

The siren has the same hole on a smaller scale. The SirenEvent case sets the flag only if the car is found; otherwise it only raises News. I keep the event for the missing car and set the flag on its script entity when Add brings it in. News is still raised exactly as before. The zone, tyre and wreck events also do nothing but News for an unknown car, but they feed lists of momentary happenings, and the snapshots probably carry the resulting state, so I don't keep those.

The second hole is the scan in Release, and its own comment admits it: a later tick at the front holds back what is behind it. I file each batch by tick, walking back from the end past batches with a greater tick, so that batches of equal tick keep their order of arrival. When batches do arrive in order the walk stops at once, so the usual case costs nothing. Given arrivals at 105 and then 103, the present code applies both at 105 with 103 second; filed by tick, 103 comes out first, at 103.

Filing by tick raises a question about rebuilds, since they land on arrival and so bypass the order. If an older one comes in after a newer one, it would put the old def back. I remember the tick of the newest rebuild told for each car and ignore anything strictly older. Two rebuilds at the same tick still land in the order they came.

The handover is where the blocked front really hurts. The old host's last batches sit in _waiting under its ticks, and Rejoined never touches them. Suppose one is left at 5000 and the new host sends batches at 40 and 52. Release(60) sees 5000 first, finds n to be 0 and returns, and goes on doing so until the new host itself reaches 5000. Spawns, removals and objectives all stall meanwhile.

Filing by tick alone would free 40 and 52, but it would leave the batch at 5000 stranded. Throwing the leftovers away is simpler, but a removal or a destroyed structure may be among them. So at the start of Rejoined I land all of them, treated as late: cosmetic events are dropped by the same test Release uses for stale ones, and lasting ones go through Apply under Guard. The new table is read afterwards, so wherever the two disagree the table wins. After the leftovers land I clear the kept rebuilds, kept sirens and remembered ticks, since they are measured on the old host's clock. Whether the client empties its own queue at a handover still has to be checked; a stray old batch there can at least no longer block the others.

The third hole is the car loop in Rejoined, which adds missing cars and ignores those already here. A rebuild that reached the new host but not this machine is never made good. I compare the table with what was last told of each car. mirror.Info can't serve for that, because it holds the def that was actually built: a car drawn as StandInCar would look changed at every handover. So I record the info as told, before any stand-in replaces its def, and compare def and livery against it.

That comparison has two limits I accept. It doesn't look at the VCF bytes, so a different file under the same def name goes unnoticed. It also skips this machine's own car, as the removal loop just above already does: OwnEpoch comes with a CarChangedEvent, and rebuilding from the table without one would leave the car and its epoch out of step.

To rebuild from the table as well as from an event, I split the body of Change into a method that does the work and reports whether it succeeded. The epoch stays in Change and is still set before Rebuilt is raised, because a listener may read it. Callers will notice two things at a handover: News and the other events can fire for the old host's leftovers, and Rebuilt fires for cars the table describes differently. Remove also forgets whatever was told of the car, and nothing is kept for a serial that has already left, so a departed car can't come back this way.

Tests should pin down a rebuild arriving ahead of its spawn, with the car ending up on the later def and Rebuilt not raised; a siren told ahead of its car; batches at 105 and 103 landing in tick order; and an older rebuild failing to undo a newer one. For the handover, a leftover at 5000 holding a removal and a sound should land the removal and drop the sound, and a new batch at 40 should then land on time. A table with a new livery should raise Rebuilt once, while a stand-in whose told def is unchanged should raise nothing.

@@ -43,7 +43,8 @@
     public event Action<MirrorCar>? Rebuilt;
 
     // ----- the one game as it is now, not as it was when we joined it --------------------------
-    private readonly List<EventBatch> _waiting = [];   // events ahead of the rendered tick
+    private readonly List<EventBatch> _waiting = [];   // events ahead of the rendered tick, by tick
+    private readonly Dictionary<int, CarTold> _told = [];  // what the host told of each car
     private readonly HashSet<int> _removed = [];       // a man who left, whatever the snapshots say
     private readonly Dictionary<int, (double, double)> _unknown = [];  // first seen / last asked
     private readonly List<int> _missing = [];
@@ -71,14 +72,28 @@
     /// A structure of the world, by its serial.
     public I76.Sim.Collision.StaticObject? Structure(int serial) => _structures.GetValueOrDefault(serial);
     /// A new host took the game over: the cars, structures and cooperative state are brought into
-    /// line with its table.
+    /// line with its table, once what the old host left waiting has landed.
     void Rejoined(JoinAccept a)
     {
+        // First the old host's leftovers, then the table: where they disagree, the table wins.
+        SettleOldHost();
         var want = a.Cars.Select(c => c.Serial).ToHashSet();
         foreach (var serial in Cars.Keys.Where(k => k != OwnSerial && !want.Contains(k)).ToList())
             Guard($"car {serial}", () => Remove(serial));
         foreach (var info in a.Cars)
-            if (!Cars.ContainsKey(info.Serial)) { _removed.Remove(info.Serial); Guard($"car {info.Serial}", () => Add(info)); }
+            if (!Cars.TryGetValue(info.Serial, out var mirror))
+            {
+                _removed.Remove(info.Serial);
+                Guard($"car {info.Serial}", () => Add(info));
+            }
+            // A rebuild this machine never heard of shows in the table. Our own car is left out:
+            // its epoch comes only with the event.
+            else if (info.Serial != OwnSerial && info.Def.Length > 0 &&
+                     ToldOf(info.Serial).Info is { } was && ToldOtherwise(was, info))
+                Guard($"car {info.Serial}", () =>
+                {
+                    if (Remake(mirror, info)) Rebuilt?.Invoke(mirror);
+                });
         foreach (var s in a.DestroyedStructures)
             if (_structures.TryGetValue(s.Serial, out var o)) o.ApplyDestroyedMask(s.Mask);
         // The game goes on under the new host: its objectives, its sirens, its verdict.
@@ -152,8 +167,20 @@
         // The sent VCF is registered under the def's name before building, so Build can find it by
         // that name.
         if (info.Vcf is { } vcf) AssetVfs.Addon[info.Def] = vcf;
-        if (Build(info) is not { } built) return;
+        // A rebuild told ahead of the car: the car is built that way from the start. Its VCF goes
+        // in after the first one, as it may name the same def without sending the file again.
+        var told = ToldOf(info.Serial);
+        var changed = told.Changed;
+        if (changed is not null)
+        {
+            info = changed.Car;
+            if (info.Vcf is { } newer) AssetVfs.Addon[info.Def] = newer;
+        }
+        if (Build(info) is not { } built) return;   // what was told is kept for a later try
         var (vehicle, def) = built;
+        told.Info = info;
+        told.Changed = null;
+        if (changed is not null && info.Serial == OwnSerial) OwnEpoch = changed.Epoch;
         string? standInFor = null;
         if (def != info.Def)
         {
@@ -171,6 +198,9 @@
         if (Setup.Script?.Host.Of(vehicle) is { } entity) entity.Removed = false;
         else Setup.Script?.Host.Add(new Entity(info.Name, Array.Empty<byte>(), 1u,
             (info.Owner >= 0 ? 16u : 0u) | Entity.TeamFlags((int)info.Team)) { Vehicle = vehicle });
+        // a siren told of before the car was here
+        if (told.Siren is { } siren && Setup.Script?.Host.Of(vehicle) is { } sounding) sounding.Siren = siren.On;
+        told.Siren = null;
         var mirror = new MirrorCar { Info = info, Vehicle = vehicle, StandInFor = standInFor };
         Cars[info.Serial] = mirror;
         _unknown.Remove(info.Serial);
@@ -203,13 +233,55 @@
         Log?.Invoke($"car {info.Serial} ({info.Name}): {info.Def} cannot be built here ({error}), nor a stand-in");
         return null;
     }
-    /// A car rebuilt in place - a new def or livery - keeping where it is and how it moves.
-    void Change(CarChangedEvent c)
-    {
-        if (!Cars.TryGetValue(c.Car.Serial, out var mirror)) return;
-        var info = c.Car;
+    /// What the host has told of one car, whether or not the car stands here yet.
+    sealed class CarTold
+    {
+        /// The car as the host named it, whatever was built for it here.
+        public CarInfo? Info;
+        /// The tick of the newest rebuild told of it.
+        public uint ChangedAt;
+        /// Told before the car was here, and taken in when it is added.
+        public CarChangedEvent? Changed;
+        public SirenEvent? Siren;
+    }
+    CarTold ToldOf(int serial)
+    {
+        if (!_told.TryGetValue(serial, out var told)) _told[serial] = told = new CarTold();
+        return told;
+    }
+    /// Whether a car is told of with another def or livery than before.
+    static bool ToldOtherwise(CarInfo was, CarInfo now) =>
+        !was.Def.Equals(now.Def, StringComparison.OrdinalIgnoreCase) ||
+        !(was.Paint ?? Array.Empty<byte>()).SequenceEqual(now.Paint ?? Array.Empty<byte>());
+    /// A rebuild told by the host: done at once, or kept for a car that isn't here yet.
+    void Change(CarChangedEvent c, uint tick)
+    {
+        var serial = c.Car.Serial;
+        if (_removed.Contains(serial)) return;
+        var told = ToldOf(serial);
+        // Rebuilds land as they arrive, so an older one that comes in after a newer one would put
+        // the old car back.
+        if (tick < told.ChangedAt) return;
+        told.ChangedAt = tick;
+        if (!Cars.TryGetValue(serial, out var mirror))
+        {
+            // The car's spawn may still be waiting for its day, or its answer be on the way.
+            told.Changed = c;
+            return;
+        }
+        if (!Remake(mirror, c.Car)) return;
+        // OwnEpoch is set only by a rebuild, here or in Add. Own-car states carrying a different
+        // epoch are ignored in Write, so a state from before the rebuild is not applied to the
+        // rebuilt car.
+        if (serial == OwnSerial) OwnEpoch = c.Epoch;
+        Rebuilt?.Invoke(mirror);
+    }
+    /// A car rebuilt in place - a new def or livery - keeping where it is and how it moves. False
+    /// where nothing could be built for it, and the car stays as it was.
+    bool Remake(MirrorCar mirror, CarInfo info)
+    {
         if (info.Vcf is { } vcf) AssetVfs.Addon[info.Def] = vcf;
-        if (Build(info) is not { } built) return;
+        if (Build(info) is not { } built) return false;
         var (fresh, def) = built;
         if (def != info.Def)
             Log?.Invoke($"car {info.Serial} ({info.Name}): {info.Def} cannot be built here; drawn as {def}");
@@ -221,12 +293,11 @@
         (v.Rot, v.Pos, v.Vel, v.AngVel, v.Flags, v.Wreck) = (rot, pos, vel, angVel, flags, wreck);
         v.Flags &= ~VehicleFlags.Lights;
         v.Paint = CarPaint.FromBytes(info.Paint ?? Array.Empty<byte>());
+        // The mirror carries the def that was built; the def that was told is kept beside it.
+        ToldOf(info.Serial).Info = info;
         mirror.Info = info with { Def = def };
         mirror.Applied = null;
-        // OwnEpoch is set only by a rebuild. Own-car states carrying a different epoch are ignored
-        // in Write, so a state from before the rebuild is not applied to the rebuilt car.
-        if (info.Serial == OwnSerial) OwnEpoch = c.Epoch;
-        Rebuilt?.Invoke(mirror);
+        return true;
     }
     /// A car that left: out of the world, the radar and the script, and never taken back from a
     /// snapshot.
@@ -236,6 +307,7 @@
         // answer cannot bring it in.
         _removed.Add(serial);
         _unknown.Remove(serial);
+        _told.Remove(serial);
         if (!Cars.Remove(serial, out var mirror)) return;
         Setup.World.Vehicles.Remove(mirror.Vehicle);
         Setup.World.Humans.Remove(mirror.Vehicle);
@@ -280,10 +352,11 @@
         while (client.Events.Count > 0)
         {
             var batch = client.Events.Dequeue();
-            _waiting.Add(batch);
+            FileByTick(batch);
             foreach (var e in batch.Events)
-                // a car's rebuild lands at once, ahead of its day
-                if (e is CarChangedEvent c) Guard($"car {c.Car.Serial} changed", () => Change(c));
+                // a car's rebuild lands at once, ahead of its day - or with the car, if that is
+                // still to come
+                if (e is CarChangedEvent c) Guard($"car {c.Car.Serial} changed", () => Change(c, batch.Tick));
         }
         if (Hold) { _held = true; return; }
         if (_held)
@@ -575,20 +648,52 @@
         if (v.Rot.Up.Y < 0) p += v.Rot.Up * v.P.RideOffset;
         v.Surface = Setup.Ground.SurfaceId(p.X, p.Z);
     }
+    /// Put a batch among the waiting ones by its tick, behind those of the same tick that came
+    /// before it.
+    void FileByTick(EventBatch batch)
+    {
+        // Batches mostly come in order, so the place is looked for from the end.
+        var at = _waiting.Count;
+        while (at > 0 && _waiting[at - 1].Tick > batch.Tick) at--;
+        _waiting.Insert(at, batch);
+    }
+    /// Take the waiting batches up to a tick, that tick included, out of the list.
+    List<EventBatch> TakeDue(uint upTo)
+    {
+        // _waiting is in tick order, so the batches due are the leading ones.
+        int n = 0;
+        while (n < _waiting.Count && _waiting[n].Tick <= upTo) n++;
+        if (n == 0) return [];
+        var due = _waiting.GetRange(0, n);
+        _waiting.RemoveRange(0, n);
+        return due;
+    }
     /// Release the waiting events as the rendered tick reaches their day.
     void Release(uint upTo)
     {
-        // _waiting is in arrival order, and only its leading batches up to upTo are taken. A batch
-        // with a later tick at the front holds back the batches behind it.
-        int n = 0;
-        while (n < _waiting.Count && _waiting[n].Tick <= upTo) n++;
-        if (n == 0) return;
-        var batches = _waiting.GetRange(0, n);
-        _waiting.RemoveRange(0, n);
-        foreach (var batch in batches)
-            foreach (var e in batch.Events)
-                if (batch.Tick + StaleTicks < upTo && Cosmetic(e)) continue;   // late: the cosmetic ones are dropped
-                else Guard(e.GetType().Name, () => Apply(e));   // one bad event, one car's report - the rest of the day lands
+        foreach (var batch in TakeDue(upTo))
+            Land(batch, batch.Tick + StaleTicks < upTo);
+    }
+    /// Apply a batch's events; of a late batch, only those that last.
+    void Land(EventBatch batch, bool late)
+    {
+        foreach (var e in batch.Events)
+            if (late && Cosmetic(e)) continue;              // late: the cosmetic ones are dropped
+            else Guard(e.GetType().Name, () => Apply(e));   // one bad event, one car's report - the rest of the day lands
+    }
+    /// The old host's last events. Its ticks mean nothing on the new host's timeline, where they
+    /// might never be reached: what lasts of them lands now, and the cosmetic rest is dropped.
+    void SettleOldHost()
+    {
+        foreach (var batch in TakeDue(uint.MaxValue)) Land(batch, late: true);
+        // What is still kept for cars that never came is older than the new host's table, and the
+        // ticks of the rebuilds are the old host's. The cars as they were told stay on record.
+        foreach (var told in _told.Values)
+        {
+            told.Changed = null;
+            told.Siren = null;
+            told.ChangedAt = 0;
+        }
     }
     /// How late an event may land before its cosmetic kind is dropped: about a third of a second.
     public uint StaleTicks => (uint)Session.Rate.TicksFor(0.36f);
@@ -675,7 +780,7 @@
             case SpawnEvent s:
                 Add(s.Car);
                 break;
-            // Rebuilds were already applied on arrival in Advance.
+            // Rebuilds were already applied on arrival in Advance, or kept there for Add.
             case CarChangedEvent:
                 break;
             case RemoveEvent rm:
@@ -711,7 +816,12 @@
                 News?.Invoke(e);
                 break;
             case SirenEvent s:
-                if (Car(s.Car) is { } v && Setup.Script?.Host.Of(v) is { } e2) e2.Siren = s.On;
+                if (Car(s.Car) is { } v)
+                {
+                    if (Setup.Script?.Host.Of(v) is { } e2) e2.Siren = s.On;
+                }
+                // not here yet: kept, and set when the car is added
+                else if (!_removed.Contains(s.Car)) ToldOf(s.Car).Siren = s;
                 News?.Invoke(e);
                 break;
             default:
